CMSProgressFactory only behaves correctly the first time its dialog is shown. If ShowDialog is called again on the same instance, the used progress model is loaded once more with the old job id, and Cancel starts enabled in print phases before the new job exists. Each opening after a closed dialog or a failed load should start with clean progress. A finished job's id must not carry over, so JobId reads zero until it is assigned again. An id assigned after closing, or before a load that failed, should still count. IsAutoWindowClose and ProgressMes should persist, and the first opening must not change.

The factory ties two different lifetimes together. The constructor creates one CMSProgressModel, and ShowDialog calls Load on that same object every time. The `_hasJobId` flag is set when JobId is assigned, and its own comment says that it is never cleared. For a single opening this is fine, because the factory, the model and the job all belong to the same run. For a second opening, the model and the flag both still describe the previous run.

The print phases show the effect most clearly. Suppose a factory is built with CREATION_PRINT, shown, and given JobId 41. The dialog closes and ShowDialog is called again. Under the present lines, `_hasJobId` is still true, so Cancel starts enabled, and the model that gets loaded is the one that was given 41. A user who presses Cancel at that moment is probably acting on job 41, although the new job has no id yet.

After the change, the same sequence marks the first opening as finished when the dialog ends, and it clears `_hasJobId`. The second ShowDialog sets `_jobId` to 0 and creates a new model that receives no job id. Cancel therefore starts disabled in the print phase. When the caller assigns 42, the setter marks the id as known and passes it to the new model, exactly as it does in a first opening.

The simplest alternative is to clear `_hasJobId` at the top of ShowDialog. That would break an order of calls that the factory supports on purpose, because the setters can forward values before ShowDialog as well as after it. An id assigned before the first ShowDialog would no longer count as known, and Cancel would start disabled in print phases. The clearing has to happen when an opening ends, so that whatever is assigned afterwards counts for the next one.

Another alternative is to create the model inside ShowDialog every time and none in the constructor. Then JobId, IsAutoWindowClose and ProgressMes would have no model to forward to before the first opening, and each setter would need a null check. I prefer to keep the constructor's model for the first opening and to replace it only when a previous opening has finished. The first opening then follows the same path as today, which matters because the callers I know of create a factory, show it once with a callback and assign JobId.

The next question is when an opening counts as finished. The Closed event is the obvious signal, but the factory's handler is attached after CreateDialogView has received the caller's callback. If the base class also invokes that callback from Closed, the callback probably runs first. A callback is the most natural place to show the dialog again, so relying on Closed alone would miss exactly that case. I therefore pass CreateDialogView a small wrapper that ends the opening and then invokes the callback with the same two arguments.

I keep the call in the Closed handler too, because a dialog may close without the callback being invoked. EndOpening can then run twice for one dialog, so it has to tolerate that. It returns at once if the opening is already finished, which protects an id that the callback assigned for the next run. It also returns if the model it is given is no longer the current one, so a late Closed event from the old dialog cannot end an opening that the callback has just started.

That check only works if the lambdas remember which model they belong to. The present code reads the `model` field inside the Load callback. I copy the field into a local, `openingModel`, before Load and use it for the view model, the wrapper and the failure branch. The closing handler still calls PrintWindowClose on its own `vm` with the same sender and arguments.

A failed load needs a slightly different rule. No dialog appeared, so the job id was never used up, and a caller who retries with ShowDialog should not have to assign it again. With JobId 41 assigned before a load that fails, the present lines retry on the same model with Cancel enabled. The new lines replace the model, keep `_hasJobId` true, and give 41 to the new model. The retry therefore avoids any partly loaded state without losing what the caller supplied. This is why EndOpening takes a `wasShown` argument.

IsAutoWindowClose and ProgressMes are different from the job id, since they describe how the caller wants the dialog to behave and not which run it shows. Today they survive because the model survives. Once the model is replaced, the factory has to pass them on itself. It should do so only when the caller has assigned them, because forwarding `false` or an empty string unconditionally could overwrite a default that CMSProgressModel chooses for itself. Two flags in the style of `_hasJobId` record the assignment.

All of this forwarding sits in CreateModel, which the constructor also uses. During construction every flag is false, so CreateModel only calls the CMSProgressModel constructor with the same four arguments as today. The only addition on a first opening is the bookkeeping at its end.

One timing case stays ambiguous. A slow print request may deliver its job id after the user has already closed the dialog. The setter still forwards that id to the closed model, as it does now, and the id also counts for the next opening. The factory cannot tell this assignment from a deliberate one made in advance, and dropping it would break the deliberate use. The JobId getter keeps returning the last id after closing, and it returns 0 only once the next opening has begun without a new assignment. The comments on the field and the setter should say this.

Two assumptions outside this class should be checked. StartOpening should return false again once a dialog has closed or CancelOpening has run, since the renewal is placed after that check and must not run while a dialog is open. The CMSProgressModel constructor should also be safe to run again for the same device. If it subscribes to something long-lived, the replaced model may need its own cleanup, probably in PrintWindowClose.

Tests should pin down the sequences and not only the flags. A print phase that is shown, given 41, closed and shown again should start with Cancel disabled and JobId 0, and should enable Cancel when 42 arrives. An id assigned inside the callback, followed by ShowDialog there, should survive the old dialog's Closed event. A failed load followed by a retry should keep its id, and IsAutoWindowClose and ProgressMes should reach the second model only if they were assigned. A first opening should behave as before, whether JobId comes before or after ShowDialog.

@@ -1,10 +1,11 @@
 /*
  * Opens a calibration progress dialog for one device and one progress phase. The constructor
  * creates the CMSProgressModel at once, so the JobId, IsAutoWindowClose and ProgressMes setters
- * can forward their values to it before or after ShowDialog. ShowDialog loads that same model. On
- * success it builds the view model and a dialog without a close button, routes the dialog's Closed
- * event to the view model and sets the Cancel button for print phases. On a load failure it only
- * logs and calls CancelOpening.
+ * can forward their values to it before or after ShowDialog. The first ShowDialog loads that model;
+ * once an opening has finished, the next ShowDialog replaces it with a new one, so that one factory
+ * can serve several runs. On success ShowDialog builds the view model and a dialog without a close
+ * button, routes the dialog's Closed event to the view model and sets the Cancel button for print
+ * phases. On a load failure it logs, keeps the job id for a retry and calls CancelOpening.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -29,13 +30,27 @@
         private CMSProgressModel model;
         private uint _jobId;
         /// <summary>
-        /// Set once JobId is assigned and never cleared; ShowDialog uses it to decide whether
-        /// Cancel starts enabled in print phases.
+        /// Set once JobId is assigned and cleared when a shown dialog ends; ShowDialog uses it to
+        /// decide whether Cancel starts enabled in print phases.
         /// </summary>
         private bool _hasJobId;
         private bool _isAutoWindowClose;
+        /// <summary>
+        /// Set once IsAutoWindowClose is assigned, so that a new model keeps its own default
+        /// until then.
+        /// </summary>
+        private bool _hasAutoWindowClose;
 
         private string _progressMes = string.Empty;
+        /// <summary>
+        /// Set once ProgressMes is assigned, for the same reason as _hasAutoWindowClose.
+        /// </summary>
+        private bool _hasProgressMes;
+        /// <summary>
+        /// True from the end of one opening (dialog ended or load failed) until the next
+        /// ShowDialog, which then has to replace the used model.
+        /// </summary>
+        private bool _isOpeningFinished;
         /// <summary>
         /// Read from the first device entry at construction, then always replaced by the
         /// constructor's iotId.
@@ -44,8 +59,8 @@
 
         /// <summary>
         /// buttons takes DialogViewButtons flags as an int, and by default only Cancel is shown.
-        /// The model is created here, before any ShowDialog, and every later ShowDialog loads this
-        /// one instance.
+        /// The model for the first opening is created here, before any ShowDialog. Later openings
+        /// get a new model each.
         /// </summary>
         public CMSProgressFactory(uint iotId, PROGRESS_TYPE startSource = PROGRESS_TYPE.CREATION_START, uint deviceType = 0, int buttons = (int)DialogViewButtons.Cancel)
         {
@@ -56,7 +71,7 @@
             _iotId = iotId;
             _deviceType = deviceType;
 
-            model = new CMSProgressModel(this, _iotId, _startSource, _deviceType);
+            model = CreateModel();
         }
 
         /// <summary>
@@ -66,7 +81,9 @@
         {
             get { return _jobId; }
             // Assigning any value, zero included, marks the job id as known, passes it to the
-            // model and enables Cancel at once if the dialog view already exists.
+            // model and enables Cancel at once if the dialog view already exists. A value assigned
+            // after the dialog has ended also counts for the next opening; without one, the next
+            // opening starts with job id zero.
             set 
             {
                 _jobId = value;
@@ -85,6 +102,7 @@
             set
             {
                 _isAutoWindowClose = value;
+                _hasAutoWindowClose = true;
                 model.IsAutoWindowClose = _isAutoWindowClose;
             }
         }
@@ -98,6 +116,7 @@
             set
             {
                 _progressMes = value;
+                _hasProgressMes = true;
                 model.ProgressMes = value;
             }
         }
@@ -110,19 +129,39 @@
                 return;
             }           
 
-            model.Load(result =>
+            if (_isOpeningFinished)
+            {
+                BeginNextOpening();
+            }
+
+            // The callbacks below belong to this opening, even if the field is replaced later.
+            CMSProgressModel openingModel = model;
+
+            openingModel.Load(result =>
             {
                 if (result)
                 {
                     //Show view
-                    CMSProgressVM vm = new CMSProgressVM(model, this, _startSource);
-                    this.CreateDialogView(vm, callerback, false);
+                    CMSProgressVM vm = new CMSProgressVM(openingModel, this, _startSource);
+
+                    // The opening ends before the caller is told, so that the caller may assign a
+                    // new JobId and call ShowDialog again from inside its callback.
+                    this.CreateDialogView(vm, (dialogResult, prop) =>
+                    {
+                        EndOpening(openingModel, true);
+                        if (callerback != null)
+                        {
+                            callerback(dialogResult, prop);
+                        }
+                    }, false);
                     DialogView.HasCloseButton = false;
 
-                    // Closing the dialog by any means runs the view model's PrintWindowClose with
-                    // the same sender and arguments.
+                    // Closing the dialog by any means ends the opening, if the callback has not
+                    // done so already, and runs the view model's PrintWindowClose with the same
+                    // sender and arguments.
                     DialogView.Closed += (sender, e) =>
                     {
+                        EndOpening(openingModel, true);
                         vm.PrintWindowClose(sender, e);
                     };
 
@@ -157,12 +196,73 @@
                     // is cancelled.
                     Logger.Error("ProcessingModel load failed.");
 
+                    // No dialog was shown, so the job id stays valid for a retry.
+                    EndOpening(openingModel, false);
                     this.CancelOpening();
                 }
             });
         }
 
         /// <summary>
+        /// Creates a model for one opening and hands it the values assigned so far. Values that
+        /// were never assigned are left to the model's own defaults.
+        /// </summary>
+        private CMSProgressModel CreateModel()
+        {
+            CMSProgressModel newModel = new CMSProgressModel(this, _iotId, _startSource, _deviceType);
+
+            if (_hasJobId)
+            {
+                newModel.JobId = _jobId;
+            }
+
+            if (_hasAutoWindowClose)
+            {
+                newModel.IsAutoWindowClose = _isAutoWindowClose;
+            }
+
+            if (_hasProgressMes)
+            {
+                newModel.ProgressMes = _progressMes;
+            }
+
+            return newModel;
+        }
+
+        /// <summary>
+        /// Replaces the used model and forgets the job id of the finished run, unless a job id
+        /// is still waiting for this opening.
+        /// </summary>
+        private void BeginNextOpening()
+        {
+            if (!_hasJobId)
+            {
+                _jobId = 0;
+            }
+
+            model = CreateModel();
+            _isOpeningFinished = false;
+        }
+
+        /// <summary>
+        /// Marks the opening that uses openingModel as finished. Repeated calls, and calls from a
+        /// dialog whose model has been replaced already, have no effect.
+        /// </summary>
+        private void EndOpening(CMSProgressModel openingModel, bool wasShown)
+        {
+            if (_isOpeningFinished || openingModel != model)
+            {
+                return;
+            }
+
+            _isOpeningFinished = true;
+            if (wasShown)
+            {
+                _hasJobId = false;
+            }
+        }
+
+        /// <summary>
         /// Changes only the Cancel button, whatever other buttons the dialog was given.
         /// </summary>
         public void SetButtonEnable(bool isEnable)
